The in-game recommendation popup shows a single product, even though its configured list can hold several that are on sale. A player who does not want the one on display has no way to see the others. Let the player step forwards and backwards through the listed products that are on sale, wrapping at either end. The popup must open on the same product as today, and a shop info update must not throw away the position the player has moved to. Browsing controls should appear only when at least two products are on sale, and popups without such controls must keep working unchanged.

The config value read in RefreshList is a comma-separated list of product ids, yet the popup has one item to fill. The loop calls productItems.Set for each id it finds in saleList and breaks as soon as the matched index equals productNo. Whatever was set last stays on display. Everything after that position is never looked at, and nothing is remembered about what was found, so there is no basis for moving to another product.

The opening product has to stay as it is, including the less obvious case. With ids A, B, C all on sale and productNo 1, the present loop sets A, then B, and stops, so B is shown. If B is not on sale, the loop sets A, passes over B, sets C, and C stays because the break is never reached. That fallback may look odd, but callers may have settled on it, and browsing does not require a different rule.

What I need in addition is the complete set of positions on sale and which of them is shown. So the loop can no longer break at productNo; it has to run to the end, recording each matched position in salePositions, while a local found flag stops any further Set calls once the wanted position has been reached. In the first example the item still receives A then B, and the loop goes on to C only to record it, leaving positions 0, 1, 2 and shownIndex 1. In the second it receives A then C, as it does now, with positions 0 and 2 and shownIndex 1.

For the stepping itself I move productNo rather than adding a separate browsed product alongside it. productNo already means the position that should end up shown, and a refresh reads it every time, so a shop info update arriving after a step lands on the player's choice without any special handling. Remembering the product id would survive a change to a differently ordered list, but it would need a second selection rule competing with productNo. If the list does change under the player, position is treated just as the caller's position is treated now, which seems good enough.

The step works on the index in salePositions, not on productNo directly, because the shown product may be a fallback and positions off sale must be skipped. From B in the first example, a forward step computes (1 + 1 + 3) % 3, which is 2, so productNo becomes 2 and C is shown; another gives 0 and wraps to A. A backward step from A gives (0 - 1 + 3) % 3, again 2. In the second example, from C, either direction leads to A, since only two products are on sale.

With fewer than two positions StepProduct returns at once, which covers both an empty result and a single product, and keeps shownIndex at -1 from ever being used in the arithmetic. When nothing matches, the item is left as it was, exactly as today.

The controls need a scene object to show or hide, so I add a serialized browseButtons reference and set it active only when more than one position is on sale. Existing prefabs will not have it assigned, hence the null check; they simply show no controls. The two public handlers take no arguments, in the same shape as OnFBConnect, so they should be assignable to buttons in the same way. That wiring belongs in the prefab and still has to be done there.

A test should pin down the opening product for both examples, the wrap in each direction, the skipping of a position off sale, and a shop info refresh after a step keeping C on display. It should also check that a single product on sale leaves the controls inactive and both steps without effect. The comments describing where the loop stops become false, so they change too.

@@ -2,9 +2,11 @@
  * Shows one in-game recommended product, with a button that starts account migration to Facebook.
  * Awake registers for purchase verification and shop info updates. Initialize stores the product
  * position and category, then fills the single product item; each shop info update refills it with
- * the same key rules. OnFBConnect logs a tracking event and starts migration, and the migration
+ * the same key rules. OnNextProduct and OnPrevProduct step through the listed products on sale.
+ * OnFBConnect logs a tracking event and starts migration, and the migration
  * callback closes the popup, which ends the tracking group begun in Initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //인게임 상품 추천 FB 팝업
@@ -14,9 +16,14 @@
     private PopupProductItem productItems = null;
     private uint category;
     /// <summary>
-    /// Position in the config list whose product should end up shown; RefreshList stops there.
+    /// Position in the config list whose product should end up shown; browsing moves it.
     /// </summary>
     private uint productNo;
+    [SerializeField]
+    private GameObject browseButtons = null; // optional, active only while there is something to browse
+    // Positions in the config list that are on sale, and the index in it of the one shown (-1: none).
+    private List<uint> salePositions = new List<uint>();
+    private int shownIndex = -1;
 
     protected override void Awake()
     {
@@ -80,20 +87,30 @@
         string[] iapIds = null;
         DrareVo.Common.ZalbeZa<GalvelioConfig>.Instance.GetGameConfig(key, ref iapIds, ',');
 
+        salePositions.Clear();
+        shownIndex = -1;
+        bool found = false;
         for (int i = 0; iapIds != null && i < iapIds.Length; ++i)
         {
             ProductInfo info = null;
             if (DrareVo.Common.ZalbeZa<ContentsInfo>.Instance.ShopInfoData.saleList.TryGetValue(iapIds[i], out info))
             {
-                productItems.Set(info);
-                // Every matched id overwrites the single item, and the loop stops once the matched
-                // index equals productNo. Example: ids A,B,C all on sale with productNo 1 gives
-                // Set(A), Set(B) and stops, showing B. If that position is missing from the sale
-                // list, the last later match stays shown.
-                if (productNo == i)
-                    break;
+                salePositions.Add((uint)i);
+                // Every matched id overwrites the single item until the matched index equals
+                // productNo; later ones are only recorded for browsing. Example: ids A,B,C all on
+                // sale with productNo 1 gives Set(A), Set(B), showing B. If that position is
+                // missing from the sale list, the last later match stays shown.
+                if (found == false)
+                {
+                    productItems.Set(info);
+                    shownIndex = salePositions.Count - 1;
+                    found = productNo == i;
+                }
             }
         }
+
+        if (browseButtons != null)
+            browseButtons.SetActive(salePositions.Count > 1);
     }
 
     public void OnPurchaseVerify(object message)
@@ -116,6 +133,29 @@
         this.OnClose();
     }
 
+    public void OnNextProduct()
+    {
+        StepProduct(1);
+    }
+
+    public void OnPrevProduct()
+    {
+        StepProduct(-1);
+    }
+
+    /// <summary>
+    /// Moves productNo to the neighbouring position on sale, wrapping at both ends, and shows it.
+    /// </summary>
+    private void StepProduct(int step)
+    {
+        int count = salePositions.Count;
+        if (count < 2)
+            return;
+
+        productNo = salePositions[(shownIndex + step + count) % count];
+        RefreshList();
+    }
+
     public void OnFBConnect()
     {
         // The tracking event is logged before migration starts.
